The general settings panel keeps its bindings up to date only partly. Editing the server name raises no change notification, and it throws away the auto-detect cache on every set, even when the name is unchanged. When the panel is handed a different config, only the config itself is announced. The displayed server name and the "port is not default" state stay stale, and any pending-edit state was judged against the old port. The panel should report every value that depends on the config, and it should only disturb the auto-detect cache when the name really changes.

The panel exposes four bindable values: `Settings`, `ServerName`, `PortChanged` and `PortNotDefault`. `PortChanged` and `PortNotDefault` are handled carefully. The `PortChanged` setter also raises `PortNotDefault`, and the reset handler raises `PortNotDefault` explicitly because the `PortChanged` setter may return early. The other two properties do not get the same care.

`ServerName` has no backing field of its own. It reads and writes `_settings.ServerName` directly. Its setter never calls `OnPropertyChanged`, so any other binding on the name is not told when it changes. It also calls `MMRS.Instance.Servers.InvalidateAutoDetectCache()` unconditionally. Two-way bindings often push the same value back, for example when focus leaves the box without an edit. Each such push drops the cache for nothing. The existing comment states both facts, which reads like a known wart rather than a design choice.

`Settings` has the opposite problem. Its setter does an equality check, stores the value and raises `"Settings"`, and nothing more. Both `ServerName` and `PortNotDefault` are computed from `_settings`, yet neither is announced when `_settings` is replaced. `PortChanged` is worse. It is a stored flag that `Port_Changed` worked out by comparing the box text against the old config's port, and replacing the config does not re-evaluate it. Take an example. The old config has port 12511 and the user has typed 13000, so `PortChanged` is true. Then a config whose port is 13000 is assigned. The text now matches the saved port, but the flag still claims an edit is pending and `PortNotDefault` still reads false. If the box is bound through `Settings.Port`, a text change would probably fire and recompute the flag anyway. I cannot rely on that, and it would still not cover `ServerName`.

So the fix has three parts. First, the `ServerName` setter returns early when the name is unchanged. When the name really changes, it stores the value, raises `"ServerName"` and then invalidates the cache. Setting "Living room" over "Living room" no longer touches the cache, while setting "Kitchen" over it does and notifies bindings. Second, the `Settings` setter also raises `"ServerName"`, re-evaluates `PortChanged` against the new port and the current box text, and raises `"PortNotDefault"` itself. The explicit raise is needed for the same reason the reset handler gives: the `PortChanged` setter skips equal values, but the saved port may have moved from or to 12511 without the flag changing. Third, the "is this text a pending edit" check moves out of `Port_Changed` into a small private helper, so the text handler and the `Settings` setter cannot drift apart.

`Port_Changed` could simply be called from the `Settings` setter. I prefer not to. It is an event handler with sender and args, and calling it by hand with nulls is awkward. It also clears the flag to false first and then sets it to true. For a text change from 13000 to 13001 against saved 12511, that raises `PortChanged` and `PortNotDefault` twice for a value that ends where it started. With the helper, the handler becomes one assignment, `PortChanged = IsPortEditPending(txtPort.Text)`. Its visible results match the old handler: non-numeric text gives false, text equal to the saved port gives false, any other number gives true. The only difference is that no transient false is broadcast in between.

There are edge cases. The `Settings` setter is public and could run before `InitializeComponent` has created `txtPort`, so the re-evaluation treats a missing box as "no pending edit". `Settings` may also be set to null. `PortNotDefault` already handles that and yields true. The helper treats a null config as no pending edit instead of throwing. Because the setter now raises `"ServerName"`, the getter must not throw on a null config during that notification, so it becomes null-conditional. The `ServerName` setter likewise returns quietly when there is no config. Before, it threw a null reference there, which no binding could usefully handle. Raising `PortNotDefault` twice in a row, once from the `PortChanged` setter and once explicitly, is harmless.

Several things stay as they are. The apply handler's range check of 1024 to 65535 and its message text do not change. The reset handler still writes 12511, resets the text and restarts the listeners. `PortNotDefault` still returns false while an edit is pending. The comment above `ServerName` has to be rewritten, because it describes exactly the behaviour being removed. The old comment inside `Port_Changed` about clearing first also no longer applies.

A test should pin down the following. Assigning the same server name twice invalidates the cache once and raises `"ServerName"` once. Assigning a new `Settings` raises `"ServerName"` and `"PortNotDefault"`. With text "13000", switching from a 12511 config to a 13000 config turns `PortChanged` from true to false and makes `PortNotDefault` true. Switching the other way turns `PortChanged` on and makes `PortNotDefault` false. Typing "abc" with any config still leaves `PortChanged` false.

@@ -57,12 +57,14 @@
 
         public string ServerName
         {
-            get => _settings.ServerName;
-            // Raises no PropertyChanged, and the auto-detect cache is invalidated on every set,
-            // even when the name is unchanged.
+            get => _settings?.ServerName;
+            // An unchanged name is skipped, so the auto-detect cache is only invalidated when the
+            // name really differs; a real change is also announced to other bindings.
             set
             {
+                if (_settings == null || value == _settings.ServerName) return;
                 _settings.ServerName = value;
+                OnPropertyChanged("ServerName");
                 MMRS.Instance.Servers.InvalidateAutoDetectCache();
             }
         }
@@ -75,6 +77,14 @@
                 if (Equals(value, _settings)) return;
                 _settings = value;
                 OnPropertyChanged("Settings");
+                // ServerName reads straight from the config, so it changes along with it.
+                OnPropertyChanged("ServerName");
+                // A pending edit was judged against the old port; judge it again against the new
+                // one. txtPort is null until InitializeComponent has run.
+                PortChanged = txtPort != null && IsPortEditPending(txtPort.Text);
+                // Raised explicitly because PortChanged may keep its value while the saved port
+                // moves from or to the default.
+                OnPropertyChanged("PortNotDefault");
             }
         }
 
@@ -96,20 +106,24 @@
 
         #region Events
 
+        /// <summary>
+        /// True when the text is a number other than the saved port; non-numeric text, text equal
+        /// to the saved port, or no Settings at all count as no pending edit.
+        /// </summary>
+        private bool IsPortEditPending(string text)
+        {
+            int tmpIntVal;
+            if (_settings == null || !int.TryParse(text, out tmpIntVal))
+                return false;
+
+            return tmpIntVal != _settings.Port;
+        }
+
         private void Port_Changed(object sender, TextChangedEventArgs e)
         {
-            // Cleared first so non-numeric text or text equal to the saved port leaves the flag
-            // false; with port 12511, typing 13000 sets it and typing abc clears it.
-            PortChanged = false;
-
-            int tmpIntVal;
-            if (!int.TryParse(txtPort.Text, out tmpIntVal)) 
-                return;
-
-            if (tmpIntVal == Settings.Port)
-                return;
-
-            PortChanged = true;
+            // With port 12511, typing 13000 sets the flag and typing abc clears it; a single
+            // assignment avoids a transient false between two numbers.
+            PortChanged = IsPortEditPending(txtPort.Text);
         }
 
         private void RestartListenersClicked(object sender, RoutedEventArgs e)
